The grouped drop-down list has no way to close a group. Once a group header is added, every option after it lands in that group or the next one, so a list cannot end with ungrouped options such as "Other" or "None" after its groups. Callers need a way to mark where the current group ends, so that the options that follow render outside any group. The marker must survive postbacks like group headers do, and lists built only with AddGroup must render exactly as they do today.

Today the control marks group headers with an "optgroup" attribute on an otherwise ordinary ListItem. AddGroup sets that attribute to "1", and RenderContents treats any non-null value as a header. When it meets one, it writes the end tag of the previous group if one was open, writes a new optgroup begin tag with the item's text as its label, and sets optgroupstarted to true. The only other place a group is closed is after the loop, where the last open group gets its end tag.

That leaves a gap in the model. As the existing comment says, items before the first header render outside any group. Nothing lets items after a header do the same. optgroupstarted starts false and only ever becomes true. Once a header appears, no item can bring the writer back to the top level of the select. A list shaped as "Recent" and "All" groups followed by a loose "Other" option cannot be built. The caller's only choice is to let "Other" sit inside "All".

I want a second kind of marker item that closes the open group. I considered other shapes the code suggests. One is a separate side collection of group boundaries kept next to Items. That would need its own view state slot, and the index-based mapping between the two could drift whenever items are inserted or removed. Another is a second attribute key. I prefer to reuse the existing "optgroup" key with a distinct value, "end". The rest of the design then keeps working with no new machinery. SaveViewState already stores every attribute of every item as name/value pairs, and LoadViewState puts them back by index, so an end marker round-trips through postbacks for free. It would be saved as ["optgroup", "end"], just as a header is saved as ["optgroup", "1"]. The view state layout itself does not change. Position in Items carries the structure, the same way it already does for headers.

To keep the two meanings apart, I pull the two checks into small private static helpers, IsGroupEnd and IsGroupHeader. An item is an end marker when its "optgroup" attribute equals "end". It is a header when the attribute is non-null and is anything other than "end". RenderContents tests for the end marker first. If a group is open, it writes the optgroup end tag. It then sets optgroupstarted to false and continues, so the marker writes no option of its own and is never registered for event validation. A following header then sees optgroupstarted as false and does not write a second end tag. The final close after the loop also sees false and writes nothing extra. The two values also become named constants, optGroupHeaderValue and optGroupEndValue, so AddGroup and the new method cannot drift apart.

The public entry point is EndGroup(). It mirrors AddGroup: it creates a ListItem, sets the attribute to the end value and adds it to Items. It takes no text, because nothing is ever rendered for it.

Take a list built as Items.Add("A"), AddGroup("G1"), Items.Add("B"), Items.Add("C"). The present code writes option A, then an optgroup labelled G1 containing B and C, then closes G1 after the loop. That is the best it can do. With the new method, a caller builds "A", AddGroup("G1"), "B", EndGroup(), "C". The output is option A, then optgroup G1 containing only B, then its end tag from the marker, then option C at the top level. After the loop optgroupstarted is false, so no stray end tag follows.

Now the edge cases. An EndGroup with no open group, whether at the very start of the list or as a second marker in a row, hits the "if optgroupstarted" guard and writes nothing, then leaves optgroupstarted false. It is a harmless no-op. AddGroup followed straight by EndGroup gives an empty optgroup element. That is valid markup, and it is the same as what two headers in a row already produce. A disabled marker is skipped by the existing "item.Enabled == true" test, just as disabled headers are. Its group then stays open. I keep that rule on purpose so both marker kinds behave alike, and I extend the comment to say so.

Compatibility: lists built only with AddGroup render exactly as before, because "1" is still the header value and the header branch does the same work. The one behaviour that changes is for an item whose "optgroup" attribute a caller set by hand to exactly "end". Today that renders as an optgroup labelled with the item's text. From now on it closes the group instead. Any code that sets the attribute directly rather than through AddGroup is probably rare, and "end" is an unlikely value for it, so I accept that shift. Values the code never read still count as headers.

The end marker, like a header, is a real member of Items. It shifts indexes and shows up in Items.Count, the same way header items already do. It has empty text, and ListItem falls back to text for its value, so its value is the empty string. It is never rendered or registered for event validation, so a postback cannot select it by value. Keeping it a plain ListItem is what lets the existing view state code carry it without change. I think that trade is the right one for a control built around flagged items.

Several comments turn false and need mending. The summary at the top of the file only describes headers. The SaveViewState comment gives ["optgroup", "1"] as the one example shape. The header branch comment says "any non-null value" marks a header. The note on where items render outside groups mentions only items before the first header. The after-loop comment says only a later header could have closed a group. The AddGroup comment says the value is never read, and that is no longer quite true, since the value now decides between header and end marker. I rewrite each of these to match the new behaviour and touch nothing else.

A test should pin down the ["A", G1, "B", end, "C"] case above and check that C lands outside the optgroup. It should check that a leading EndGroup and a doubled EndGroup write no stray end tags. It should check that a list built only with AddGroup renders byte for byte as before. One more should save and reload view state on a list that contains an end marker and confirm that the grouping survives the postback. That last case guards the claim that the existing attribute round trip is enough.

I leave LoadViewState and the option-writing part of RenderContents alone. Selection handling, value encoding and attribute rendering for real options do not touch markers at all, because both marker kinds continue before reaching them.

@@ -1,8 +1,10 @@
 /*
  * Extends the drop-down list so that items flagged with an "optgroup" attribute render as optgroup
  * headers, and the options after each header fall inside that group. AddGroup adds such a flagged
- * item. SaveViewState and LoadViewState carry every item's attributes across postbacks, so the
- * flags survive. RenderContents then reads the flags to decide where groups open and close.
+ * item. EndGroup adds an item flagged as an end marker, which closes the open group so that the
+ * options after it render outside any group. SaveViewState and LoadViewState carry every item's
+ * attributes across postbacks, so the flags survive. RenderContents then reads the flags to decide
+ * where groups open and close.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -16,6 +18,30 @@
     public class OptgroupDropDownList : DropDownList
     {
         private const string optGroupAttributeKey = "optgroup";
+        // Value given to the "optgroup" attribute of a group header.
+        private const string optGroupHeaderValue = "1";
+        // Value given to the "optgroup" attribute of an end marker.
+        private const string optGroupEndValue = "end";
+
+        /// <summary>
+        /// Determines whether the item is an end marker that closes the open opt group
+        /// </summary>
+        /// <param name="item">the item to check</param>
+        private static bool IsGroupEnd(ListItem item)
+        {
+            return item.Attributes[optGroupAttributeKey] == optGroupEndValue;
+        }
+
+        /// <summary>
+        /// Determines whether the item is a group header. Any non-null value other than the end
+        /// marker value counts as a header.
+        /// </summary>
+        /// <param name="item">the item to check</param>
+        private static bool IsGroupHeader(ListItem item)
+        {
+            string value = item.Attributes[optGroupAttributeKey];
+            return value != null && value != optGroupEndValue;
+        }
 
         protected override object SaveViewState()
         {
@@ -33,7 +59,7 @@
                 {
                     itemHasAttributes = true;
                     // Names and values alternate in one flat array. An AddGroup item gives
-                    // ["optgroup", "1"].
+                    // ["optgroup", "1"] and an EndGroup item gives ["optgroup", "end"].
                     object[] attributeNamesAndValues = new object[Items[i].Attributes.Count * 2];
                     int k = 0;
                     foreach (string attributeName in Items[i].Attributes.Keys)
@@ -94,16 +120,29 @@
                 for (int itemCounter = 0; itemCounter < numItems; itemCounter++)
                 {
                     ListItem item = this.Items[itemCounter];
-                    // Disabled items are skipped entirely, including group headers.
+                    // Disabled items are skipped entirely, including group headers and end
+                    // markers.
                     if (item.Enabled == true)
                     {
-                        // Any non-null value marks a group header. It is written as an optgroup
-                        // label rather than as an option, and is never registered for event
-                        // validation.
-                        if (item.Attributes[optGroupAttributeKey] != null)
+                        // An end marker closes the open group, so the options after it render
+                        // outside any group. It writes nothing itself and is never registered
+                        // for event validation. With no group open it has no effect.
+                        if (IsGroupEnd(item))
+                        {
+                            if (optgroupstarted)
+                                writer.WriteEndTag(optGroupAttributeKey);
+
+                            optgroupstarted = false;
+                            continue;
+                        }
+                        // Any other non-null value marks a group header. It is written as an
+                        // optgroup label rather than as an option, and is never registered for
+                        // event validation.
+                        if (IsGroupHeader(item))
                         {
                             // Groups are not nested: each new header closes the previous one.
-                            // Items before the first header render outside any group.
+                            // Items before the first header, or after an end marker, render
+                            // outside any group.
                             if (optgroupstarted)
                                 writer.WriteEndTag(optGroupAttributeKey);
 
@@ -142,7 +181,7 @@
                         writer.WriteLine();
                     }
                 }
-                // Closes the last group, which no later header closed.
+                // Closes the last group, which no later header or end marker closed.
                 if (optgroupstarted)
                     writer.WriteEndTag(optGroupAttributeKey);
 
@@ -157,8 +196,21 @@
         {
             ListItem item = new ListItem();
             item.Text = text;
-            // Only the attribute's presence is checked, so the value "1" itself is never read.
-            item.Attributes[optGroupAttributeKey] = "1";
+            // Any value other than the end marker value makes a header, so "1" itself is only
+            // compared against that value.
+            item.Attributes[optGroupAttributeKey] = optGroupHeaderValue;
+            this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last AddGroup call, so that items added afterwards
+        /// render outside any group. Has no effect on rendering when no group is open.
+        /// </summary>
+        public void EndGroup()
+        {
+            ListItem item = new ListItem();
+            // The marker is never rendered, so it needs no text.
+            item.Attributes[optGroupAttributeKey] = optGroupEndValue;
             this.Items.Add(item);
         }
     }
